ACTMANAGER's D option only handles one macro at a time. If I type several names after D, or at the prompt that follows a bare D, the whole text is looked up as a single name and nothing gets deleted, so clearing out old recordings means running the command once per macro. I want to give several names separated by spaces and have each one deleted. Names that match nothing should be reported without stopping the rest, with a final count when more than one name is given. Typing a single name must behave as it does now, and the prompt and usage text should mention the new form.

The delete option treats everything after the keyword as one name. In Execute, the D case passes rest straight to DeleteMacro, and in OnText the Delete phase passes the whole input line. DeleteMacro trims that text and makes a single call to store.Delete. There is no point at which a space means anything, so a list of names can never be read as a list.

Take "D Kitchen LivingRoom" with both macros saved. Today rest is "Kitchen LivingRoom", store.Delete gets exactly that text, and since no macro has that name the user reads that there is no macro 'Kitchen LivingRoom' to delete, followed by the macro list, in which both names probably appear. The command then returns Completed, so the user has to start it again for each macro. That is tedious for a library that tends to collect short-lived recordings, and the message is puzzling as well.

A space is the natural separator here. The usage line already describes rename as R followed by the old and new names, which are set apart by a space, so D with several names follows the same convention. A comma would introduce a second syntax to the same command line. Macro names go through ActionMacroStore.IsValidName, which probably rejects spaces, so splitting should not break any name that was created through the program.

I still don't want to rely entirely on that. A file dropped into the actions folder by hand could have a space in its name, and today's code would hand that full name to the store. So SplitNames first asks store.Exists about the whole trimmed text. If a macro has exactly that name, it is the only entry and the text is not split. Only otherwise is it split on spaces, with empty pieces dropped, so a double space between names does no harm.

Repeated names need a decision too. With "D Kitchen Kitchen", a plain loop would delete the macro and then claim on the second pass that it does not exist. SplitNames keeps the first occurrence only, so that input is a single deletion. The comparison is exact: whether the store treats Kitchen and kitchen as the same macro probably depends on the file system, and quietly dropping a name that could be a different macro would be worse than one extra message about a missing name.

The alternative I consider is all or nothing: check every name first and refuse the lot if one is wrong. That makes a typo in a long line cost the whole line, and it still could not promise atomic behaviour, because store.Delete can return false for any single name. Deleting what can be deleted and naming what cannot is simpler and leaves the user with less to retype. The order typed is the order processed, so the messages line up with the input.

With the new loop, "D Kitchen LivingRoom" gives two names, two calls to store.Delete, a deleted message for each, and then a line with 2/2. If the input is "D Kitchen Kitchn LivingRoom" and only the outer two exist, the user sees Kitchen deleted, Kitchn reported as missing, LivingRoom deleted, then 2/3, and then the macro list once. Under the present lines the same input gives one missing-name message quoting all three words, and nothing is removed.

For a single name the outcome has to stay as it is. A hit prints the same deleted message, adds the note about a still-registered command when ctx.Commands knows the name, redraws and returns Completed. A miss prints the same missing message and then the list, with no redraw, and also returns Completed. The count line is therefore tied to names.Count being above one, since "1/1" after an ordinary deletion would only be noise.

The registered-command note belongs inside the loop, because it concerns one particular name and may apply to some of the deleted macros and not others. The list and the redraw belong after it. Printing the list after every miss would bury the other messages, and a list printed halfway through would still show macros about to go. Redrawing once if anything was deleted covers the mixed case, where a miss and a hit happen in the same run.

Both entry points should accept the same thing. Someone who types a bare D gets a prompt and the list, and that is exactly when picking several names is most tempting, so the Delete phase goes through the same method as the inline form. The prompt has to say that more than one name is allowed, otherwise nobody will find out, and the usage line gets the repeated form for the same reason. Typing D in that phase still means a macro named D, because the pending phase is handled first.

A few comments go stale with this. The one in OnText says a pending phase takes the whole line as a name, which is no longer accurate for deletion, and the class summary says D name deletes a macro. The note above TryParseOption mentions only that R takes two names, so I extend it to D. The parser itself needs no change: it returns everything after the keyword as rest, and splitting that text is the delete path's business. DeleteMacro is private, so calling it DeleteMacros affects no caller outside the class.

A test should pin the single-name cases first: the same messages for a hit and a miss, no count line, and Completed in both. Then two existing names inline, and the same two at the prompt after a bare D, should both be gone with 2/2 reported. A mixed line should delete the real ones, name the missing one and show the list once, at the end. A repeated name should yield one deletion and no missing message. If the store can find a macro whose name holds a space, typing that full name should delete it and leave macros named after its separate words alone.

@@ -8,6 +8,7 @@
  * while the enable value and last-run flag live in DraftingSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -17,8 +18,8 @@
 /// <summary>
 /// Port of AutoCAD ACTMANAGER — the action recorder's macro library manager.
 /// Enabled 0 = off, 1 = on. Where real ACTMANAGER opens a dialog, these inline
-/// options run from the command line: ? lists the actions folder, D name deletes
-/// a macro, R old new renames one, C name makes one ACTPLAY's current macro
+/// options run from the command line: ? lists the actions folder, D name [name ...]
+/// deletes one or more macros, R old new renames one, C name makes one ACTPLAY's current macro
 /// (the Play button plays that one). Macro names are checked by
 /// ActionMacroStore.IsValidName.
 /// </summary>
@@ -89,12 +90,13 @@
         if (input.Length == 0)
             return OnEnter(ctx);
 
-        // A pending phase takes the whole line as a name. For example, typing D in the Delete
-        // phase deletes a macro named D rather than being read as the delete option again.
+        // A pending phase takes the whole line as a name, or in the Delete phase as one or more
+        // names. For example, typing D in the Delete phase deletes a macro named D rather than
+        // being read as the delete option again.
         switch (_phase)
         {
             case Phase.Delete:
-                return DeleteMacro(input, ctx);
+                return DeleteMacros(input, ctx);
             case Phase.RenameOld:
                 return AskNewName(input, ctx);
             case Phase.RenameNew:
@@ -112,7 +114,7 @@
         // open.
         if (!TryParseInput(input, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("ACTMANAGER: dùng 0, 1, ON, OFF, ? (liệt kê), D tên (xóa), R cũ mới (đổi tên), C tên (chọn).");
+            ctx.Msg("ACTMANAGER: dùng 0, 1, ON, OFF, ? (liệt kê), D tên [tên ...] (xóa), R cũ mới (đổi tên), C tên (chọn).");
             return CommandResult.Continue;
         }
 
@@ -135,15 +137,15 @@
         {
             case 'D':
                 // D with no name switches to the Delete phase and shows the list to pick from; D
-                // with a name deletes at once.
+                // with one or more names deletes them at once.
                 if (rest.Length == 0)
                 {
                     _phase = Phase.Delete;
-                    Prompt = "Tên macro để xóa:";
+                    Prompt = "Tên macro để xóa (một hoặc nhiều, cách nhau bằng dấu cách):";
                     EchoList(ctx);
                     return CommandResult.Continue;
                 }
-                return DeleteMacro(rest, ctx);
+                return DeleteMacros(rest, ctx);
 
             // C works like D: with no name it waits for one, and with a name it sets the current
             // macro at once.
@@ -204,26 +206,60 @@
     }
 
     /// <summary>
+    /// Splits the text typed for a delete into macro names, in typed order. Text that is itself the
+    /// name of a macro is kept whole, and an exact repeat of a name is dropped.
+    /// </summary>
+    private static List<string> SplitNames(string rawNames, ActionMacroStore store)
+    {
+        string whole = rawNames.Trim();
+        var names = new List<string>();
+        if (store.Exists(whole))
+        {
+            names.Add(whole);
+            return names;
+        }
+
+        foreach (string name in whole.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Deletes each named macro; a name that matches nothing is reported and the rest still go.
     /// Returns Completed both on success and on a miss, so a wrong name ends the command after the
     /// list has been shown.
     /// </summary>
-    private static CommandResult DeleteMacro(string rawName, CommandContext ctx)
-    {
-        string name = rawName.Trim();
+    private static CommandResult DeleteMacros(string rawNames, CommandContext ctx)
+    {
         var store = ActionRecorder.Store(ctx);
-        if (!store.Delete(name))
-        {
-            ctx.Msg($"ACTMANAGER: không có macro '{name}' để xóa.");
+        List<string> names = SplitNames(rawNames, store);
+        int deleted = 0;
+        foreach (string name in names)
+        {
+            if (!store.Delete(name))
+            {
+                ctx.Msg($"ACTMANAGER: không có macro '{name}' để xóa.");
+                continue;
+            }
+
+            deleted++;
+            ctx.Msg($"ACTMANAGER: đã xóa macro '{name}'.");
+            // A command already registered under the macro's name stays registered for
+            // the session. Say so instead of looking broken.
+            if (ctx.Commands != null && ctx.Commands.IsRegistered(name))
+                ctx.Msg($"ACTMANAGER: tên lệnh {name} chỉ hết hẳn sau khi mở lại ZalleTia.");
+        }
+
+        if (names.Count > 1)
+            ctx.Msg($"ACTMANAGER: đã xóa {deleted}/{names.Count} macro.");
+        // Shown once, after all deletions, so it lists only what is left.
+        if (deleted < names.Count)
             EchoListStatic(store, ctx);
-            return CommandResult.Completed;
-        }
-
-        ctx.Msg($"ACTMANAGER: đã xóa macro '{name}'.");
-        // A command already registered under the macro's name stays registered for
-        // the session. Say so instead of looking broken.
-        if (ctx.Commands != null && ctx.Commands.IsRegistered(name))
-            ctx.Msg($"ACTMANAGER: tên lệnh {name} chỉ hết hẳn sau khi mở lại ZalleTia.");
-        ctx.Redraw();
+        if (deleted > 0)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
@@ -297,7 +333,8 @@
     }
 
     // Accepts ?, L (list), D (delete), R (rename), C (current)
-    // with names separated by the first space — R takes two names on that line.
+    // with names separated by the first space — R takes two names on that line,
+    // D takes one or more.
     public static bool TryParseOption(string input, out char option, out string rest)
     {
         // Both outputs are set first, so every false return leaves '\0' and an empty rest.
